A sensor reading built from a status code is invalid whenever that code is non-zero, even if the bits set are only notices about a usable value. Callers should be able to say which status bits are informational when creating a reading, so good measurements aren't discarded. Existing construction must behave as before.

The constructor that takes a name, value, status and unit passes status == 0 to the base class as the validity. Its own comment says that any other code, flag bits included, marks the reading invalid. That is a safe default, but it treats a status word as a single yes or no. A device that sets a bit to annotate a good value gets the same verdict as one reporting a fault. This probably matters to averaging: the material temperature record divides a sum by validReadings, so a reading wrongly marked invalid is likely to be left out.

A caller could work out the verdict itself and use the constructor that accepts isValid, but then every call site repeats the same bit test and can get it wrong. I prefer an overload that takes the informational bits and applies the rule in one place. Relaxing the existing constructor is not an option, because this class cannot know which bits are harmless for a given sensor, and current callers rely on the strict rule.

Take status 4 where bit 4 is only a notice. Today 4 == 0 is false, so the reading is invalid. With 4 declared informational, 4 & ~4 is 0 and the reading is valid. Status 5 with the same declaration leaves 1, so it stays invalid, since an undeclared bit is still set. In both cases the complete code is stored, so the notice is not lost. Declaring 0 gives exactly the strict rule, and declaring -1 accepts every status.

The third parameter is an int where the isValid constructor has a bool, so the two overloads stay distinct. The status and the informational bits are neighbouring ints and could be swapped by mistake, so the parameter documentation has to be clear. Tests should pin down statuses 0, 4 and 5 with 4 declared, the unchanged stored status, and that the strict constructor still rejects 4. It is also worth checking that a copied reading keeps its validity rather than deriving it from the status again.

@@ -49,7 +49,24 @@
         public SensorReading(string sensorName, T value, int status, string unit) : base(value, status == 0)
         {
             // Only status 0 counts as valid in this constructor; any other code, including flag
-            // bits, marks the reading invalid.
+            // bits, marks the reading invalid. Use the overload with informationalBits when some bits
+            // only annotate a usable value.
+            m_sensorName = sensorName;
+            m_status = status;
+            m_unit = unit;
+        }
+
+        /// <param name="sensorName">The sensor that the reading was taken from.</param>
+        /// <param name="value">The value of the reading.</param>
+        /// <param name="status">The status of the reading.</param>
+        /// <param name="informationalBits">
+        /// The status bits that do not affect validity. The reading is valid when no other bit is set.
+        /// </param>
+        /// <param name="unit">The unit of the reading.</param>
+        public SensorReading(string sensorName, T value, int status, int informationalBits, string unit)
+            : base(value, (status & ~informationalBits) == 0)
+        {
+            // The complete code is stored, so the informational bits remain available to callers.
             m_sensorName = sensorName;
             m_status = status;
             m_unit = unit;
